The demo tests check which program is current in each scene and that its time uniform is right, but never look at what a scene draws. A shader that compiles yet renders an empty frame still passes. Nothing checks either that a paused frame is drawn from demo time alone: frames at the same paused moment should match pixel for pixel, and frames at different moments should differ. A reload of an unchanged shader should also leave the picture as it was. These are the properties the pause-and-draw testing approach depends on, so they should be pinned down.

The fixture pauses the time in its constructor with `time.Toggle()`, with the comment "Paused, so that each frame is drawn at a known time". Every test builds on this. It calls `time.SetTime`, then `window.Frame()`, then reads state or pixels. No test checks the premise. If a frame depended on anything besides demo time, such as the wall clock or a frame counter, the caption and colour checks could turn flaky with no clear cause. If drawing a frame while paused still moved the time, "known time" would not hold either.

`DemoPlaysTheScenesInOrderAndClosesAtTheEnd` seeks 1.5 seconds into each scene that has a `FragmentShaderState`. It checks `CurrentProgram.Name` and reads `iGlobalTime` back with `GL.GetUniform`. That confirms the right program is bound with the right time, but not that it drew anything. A scene whose shader links but writes black everywhere, or whose uniforms are mis-set so nothing shows, still passes. Reading the frame back costs little because `ReadFrame` already exists. After a frame the offscreen framebuffer stays bound for reading, so `GL.GetUniform` in between does not get in the way.

For the per-scene check I want a counterpart to `WhitePixels`. A new `LitPixels` helper counts pixels where any channel exceeds 16, which is a loose "not black" test. The threshold matters. Scene one starts at time zero, and the caption test shows more than 100 white pixels at 1.5 s, so a bound of 100 would pass on the caption alone. I require more than a tenth of the 480 by 180 readback instead, 8640 pixels. A caption cannot reach that, and a scene that fills the screen clears it easily. Comparing against a reference image is the obvious alternative, but images break on every tweak to a shader and do not belong in tests of the window's behaviour.

Determinism gets a fact of its own, `PausedFramesAreDrawnAtTheirTimeOnly`. It sets 1.5 s, draws, records `time.Elapsed` and the pixels, sleeps 50 ms, and draws again. Then it asserts that the time has not moved and the pixels are equal. I compare with the recorded `Elapsed` and not `TimeSpan.FromSeconds(1.5)`, because the keys test already allows 2 ms around set times. Checking the setter's exact rounding is not the point here. The sleep follows the keys test's own pattern of sleeping 50 ms to show the paused time holds. Without it, two back-to-back frames could match by accident even if the frame depended on the clock.

The test also needs a case that must differ, or it would pass if the renderer drew nothing. `CaptionsShowOnTheirBeatsOnly` already shows that 1.5 s has white caption pixels and 3 s has none, so frames at those two times must differ. I seek to 3 s and assert `NotEqual`, then seek back to 1.5 s and assert the picture matches the first one. That last step shows seeking backwards returns the same picture, with no state piled up across frames. xUnit compares byte arrays element by element in both `Equal` and `NotEqual`, so the arrays can be passed directly.

Here are the values. At 1.5 s the first and second readbacks should be the same 259,200 bytes, with more than 100 pixels above 240 in every channel. At 3 s `WhitePixels` is 0, so at least those caption pixels differ from the 1.5 s frame and `NotEqual` holds. Today none of these comparisons exist, so a clock-dependent shader passes every test. With the new checks it fails the second `Equal`.

The shader-reload test has a related gap. It reloads `buildcube.frag` without changing the source. It checks that the program id changed and the old shaders were deleted, but not that the new program draws what the old one did. I read the frame at 3 s before the reload and draw once more after it. The reload may happen during the update of the second frame or be drawn only by it, and the extra frame removes that doubt. Then I compare against the saved pixels. The `editedShaders` bag is empty by then, so the extra frame cannot set off another reload. The time is still 3 s and paused, so the only thing being compared is the reloaded program. This also covers the edit that follows. The "edited scene is blue" check reads `pixels[0..2]` at the same 3 s, and the baseline shows that any change there comes from the edit and not from drift.

I leave the keys test alone. Its paused check already sleeps and compares `Elapsed`, and adding frames there would mix audio syncing into a question about determinism. The broken-shader path stays as it is. What the fallback program draws is not specified, and asserting on it would make up a contract that does not exist.

Edge cases remain. Xvfb renders in software, and the same driver given the same inputs is deterministic. If a shader ever reads a frame counter or noise seeded from the clock, the new test fails on purpose, which is the point. If a scene is deliberately dark at 1.5 s in, the tenth-of-the-frame bound will flag it. The message names the scene so that it can be looked at rather than guessed.

@@ -108,6 +108,12 @@
             return Enumerable.Range(0, pixels.Length / 3).Count(i => pixels[i * 3] > 240 && pixels[i * 3 + 1] > 240 && pixels[i * 3 + 2] > 240);
         }
 
+        private int LitPixels()
+        {
+            var pixels = ReadFrame();
+            return Enumerable.Range(0, pixels.Length / 3).Count(i => pixels[i * 3] > 16 || pixels[i * 3 + 1] > 16 || pixels[i * 3 + 2] > 16);
+        }
+
         private void AssertCloses(Action action)
         {
             bool closing = false;
@@ -133,6 +139,8 @@
                 Assert.Equal(names[i], CurrentProgram.Name);
                 GL.GetUniform(CurrentProgram.Id, GL.GetUniformLocation(CurrentProgram.Id, "iGlobalTime"), out float globalTime);
                 Assert.Equal(1.5, globalTime, 3);
+                // More than a caption could light: the scene itself draws.
+                Assert.True(LitPixels() > 480 * 180 / 10, names[i] + " draws a picture");
             }
 
             AssertCloses(() =>
@@ -204,6 +212,30 @@
         }
 
         [Fact]
+        public void PausedFramesAreDrawnAtTheirTimeOnly()
+        {
+            // While paused, drawing neither moves the time nor depends on the wall clock.
+            time.SetTime(TimeSpan.FromSeconds(1.5));
+            window.Frame();
+            var at = time.Elapsed;
+            var first = ReadFrame();
+            System.Threading.Thread.Sleep(50);
+            window.Frame();
+            Assert.Equal(at, time.Elapsed);
+            Assert.Equal(first, ReadFrame());
+
+            // The caption shows at 1.5 s and not at 3 s, so these frames must differ.
+            time.SetTime(TimeSpan.FromSeconds(3));
+            window.Frame();
+            Assert.NotEqual(first, ReadFrame());
+
+            // Seeking back draws the same picture again.
+            time.SetTime(TimeSpan.FromSeconds(1.5));
+            window.Frame();
+            Assert.Equal(first, ReadFrame());
+        }
+
+        [Fact]
         public void SavingAShaderReloadsItAndABrokenOneDoesNotStopTheDemo()
         {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "shaders", "buildcube.frag");
@@ -211,6 +243,7 @@
             time.SetTime(TimeSpan.FromSeconds(3));
             window.Frame();
             var before = CurrentProgram.Id;
+            var original = ReadFrame();
             var shaders = new int[2];
             GL.GetAttachedShaders(before, 2, out int count, shaders);
 
@@ -223,6 +256,9 @@
             Console.SetOut(console);
             Assert.NotEqual(before, CurrentProgram.Id);
             Assert.False(shaders.Any(s => GL.IsShader(s)), "the old program's shaders are deleted with it");
+            // Reloading an unchanged source draws the same picture.
+            window.Frame();
+            Assert.Equal(original, ReadFrame());
             try
             {
                 File.WriteAllText(path, source.Replace("vec3(0.9,0.45,0.1)", "vec3(0.0,0.0,1.0)"));
